The natural-order comparer used for grid and combo box sorting treats text chunks case-sensitively. Two values that differ only in letter case are never equal, and the case difference decides the order before any following number is looked at. "box 10" therefore lands before "Box 9". Callers should be able to ask for case-insensitive comparison of the text parts. The existing default behaviour must stay as it is.

The comparer walks both strings in alternating runs of digits and non-digits. When both runs are numeric, it parses them with int.Parse and compares the values. Otherwise, and also when parsing fails, it calls str1.CompareTo(str2), which is a current-culture comparison that takes case into account. The first non-zero chunk result is returned. If no chunk differs, the length difference decides. So letter case is always allowed to break a tie between text chunks, and that tie-break happens before the numeric chunks that follow are reached.

Take "box 10" against "Box 9". The first text chunks are "box " and "Box ". They are equal apart from case, but the culture comparison still returns non-zero, probably -1 under the usual rules where lowercase sorts first. That result is returned at once, so "box 10" sorts before "Box 9" and the numbers never matter. In the same way, "abc" against "ABC" never yields 0. For item names and attribute values typed by users, this mixes records that a person would read as one sequence.

The comparer is created with new AlphanumComparatorFast() in every form's custom-sort handler and in the language combo box repository item. The parameterless form must therefore keep exactly today's results. I will add a constructor taking a bool for ignoring case. The parameterless constructor will chain to it with false, and the choice will be exposed through a read-only IgnoreCase property so a caller can inspect it. Both places that compare text chunks will go through one switch. These are the plain branch and the catch fallback used for numeric runs too large for int. For that I will call string.Compare(str1, str2, ignoreCase). That overload uses the current culture, just like CompareTo, so with false the result is identical to today's. I prefer this to adding a StringComparison parameter. An ordinal comparison would silently change ordering rules for accented text, and a single bool is the only knob the request needs.

With ignoreCase set, "box 10" against "Box 9" gives 0 on the text chunk, then compares 10 with 9 and returns 1, so "Box 9" comes first. "abc" against "ABC" returns 0 from the chunk, and the final len1 - len2 is also 0, so the two are equal. Null and non-string handling at the top is untouched, and numeric runs parsed as int are unaffected by the flag. Only the text path, including the overflow fallback, changes.

Tests should pin down several things. Default construction must still order "box 10" before "Box 9". The case-insensitive instance must order them the other way and return 0 for "abc" and "ABC". Oversized numeric runs that differ only in digits must compare the same either way. Null operands must still sort first in both modes.

@@ -9,6 +9,33 @@
 	/// </summary>
 	public  class AlphanumComparatorFast : ValueComparer, IComparer
 	{
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that compares text chunks case-sensitively.
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; when <paramref name="ignoreCase"/> is true, text chunks
+        /// that differ only in letter case compare as equal.
+        /// </summary>
+        public AlphanumComparatorFast(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether text chunks are compared without regard to letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         public override int Compare(object x, object y)
         {
 
@@ -94,12 +121,12 @@
                         }
                         catch
                         {
-                            result = str1.CompareTo(str2);
+                            result = string.Compare(str1, str2, ignoreCase);
                         }
                     }
                     else
                     {
-                        result = str1.CompareTo(str2);
+                        result = string.Compare(str1, str2, ignoreCase);
                     }
 
                     if (result != 0)
